The code that supplies company details to document templates states the same facts more than once. Each template variable is first filled with an empty string and then assigned again further down, so anyone adding or checking a variable has to keep two distant lists in step. The number of the company whose templates serve as the source is likewise written out separately wherever it matters.

Please tidy this so each variable and that company number is stated once. Callers must get the same keys, values and order as today, including empty strings for a missing IBAN, contact or country.

GetDocTempVars builds its result in two passes. It adds fourteen keys with empty strings, loads the company's records, and then overwrites those entries one by one through the indexer. Every key is therefore named twice in the method, and the place that says a key exists is well away from the place that says where its value comes from. To learn what Mjesto or OIB ends up holding, I have to read both.

The two passes can also drift apart without any complaint. If someone adds a variable to the seeding and forgets the assignment, the template quietly shows an empty text. If they do the opposite, the key appears only when that assignment runs, which for a contact field means only when a contact exists. Nothing is wrong with the current fourteen, but the shape invites that mistake the next time the set grows.

The seeding does have a purpose, which is to guarantee that the keys for the IBAN, the contact and the country exist when the matching record does not. For the partner's own fields it achieves nothing, because par.Email, par.Mjesto, par.Naziv and the rest are always assigned afterwards. Only six of the fourteen keys, namely IBAN, Tel, Fax, Mob, EmailIzKontakta and Drzava, can actually keep their seeded value.

So I load all the records first and then return a dictionary from a single initializer, where each key stands next to its source. The six conditional entries carry their own empty-string fallback right there. A shorter alternative is to keep the passes and seed from an array of key names, but that still leaves each key listed apart from its value, so it only shrinks the duplication.

The detail I must not lose is the difference between a missing record and an empty field. Today a contact that exists but has no Fax puts null into the dictionary, because kont.Fax is copied as stored. Writing the fallback with a null-coalescing operator on the field would turn that null into an empty string. That might look friendlier, but it is a different result, so I test the record itself: kont != null decides between the stored value and the empty string.

Take a partner whose Naziv is "Alfa", with no IBAN and no contact. At present Naziv is seeded as "" and then becomes "Alfa", while IBAN and Tel keep their seeded "" because both conditions fail. With the initializer, Naziv is "Alfa" directly, and the IBAN and Tel entries evaluate to "" because ibanList and kont are null. The resulting dictionary is the same.

Now take a partner with a contact whose Tel is "123" and whose Fax is null. The present code enters the kont block and stores "123" and null over the seeded strings. The new entries see a non-null kont and pick kont.Tel and kont.Fax, giving "123" and null again. The same reasoning covers a country that exists but has a null NazivEng, which stays null in both forms.

Order deserves a little care too. A dictionary makes no formal promise about enumeration order, but one that is only added to enumerates in insertion order in practice, and a caller may probably loop over it. I therefore list the entries in the order the seeding uses now, starting with EmailGlavni, IBAN and Mjesto and ending with PTTNaziv and Drzava, rather than regrouping them by record, even though grouping would read slightly better.

There is also the case where the partner is not found. Today par.Email is the first access to par, so a null partner fails there with a plain NullReferenceException. If I simply dropped that assignment, the first access would sit inside the IBAN query, where the exception could depend on how the query provider evaluates the captured value. Moving the country lookup up to that spot makes par.IDDrz the first access, in ordinary code, so the failure keeps its type. The lookup itself does not depend on the IBAN or the contact, so running it earlier does not alter what it finds.

The comment on the method has to follow. It speaks of seeding every key and of partner fields replacing the seeded strings, and neither will be an accurate description. What a caller needs to know remains: all keys are present, a missing IBAN, contact or country gives an empty string, and a field of a record that does exist is copied as stored and may be null. The remark that the English country name is used moves next to the Drzava entry, where it explains the choice of NazivEng.

The other repeated fact is the number 9999 in CopyTemplatesFromInitialFirm. It appears once in the check that refuses copying from the menu and once in the query that picks the source templates. Those two must agree, since the refusal only makes sense for the very company the templates come from. A private constant named after the method's own wording ties them together. Because it is a compile-time constant, the comparison inside the query expression is still against a constant 9999, just as with the literal. I leave the condition, the message and the untracked loading alone, and the constant stays private because no caller needs a new name.

A test should pin the dictionary's contract rather than its construction. For a partner with no IBAN, contact or country it should expect all fourteen keys, with empty strings in the six conditional ones. For a partner with a contact holding a null Fax it should expect null under Fax, which guards the distinction that is easiest to break here. A check of the key sequence is worth having as well. On the copying side, calling with FromMenu while the current company is 9999 should still return false, and calling with InitNewPoduzece should still get past that refusal.

@@ -32,6 +32,9 @@
       public const string Drzava = "Drzava";
     }
 
+    // The company whose templates are the source for all other companies.
+    private const int InitialIDPod = 9999;
+
     public enum CopyType { InitNewPoduzece, FromMenu }
 
     public DocTemplate()
@@ -40,73 +43,48 @@
     }
 
     /// <summary>
-    /// Every key is seeded with an empty string, so it exists even when there is no IBAN, contact
-    /// or country. Partner fields are copied as stored and may replace these with null.
+    /// Every key is always present. It holds an empty string when there is no IBAN, contact or
+    /// country. Fields of records that do exist are copied as stored and may be null.
     /// </summary>
     public Dictionary<string, string> GetDocTempVars()
     {
-      Dictionary<string, string> dic = new Dictionary<string, string>();
-
-      dic.Add(DocVars.EmailGlavni, "");
-      dic.Add(DocVars.IBAN, "");
-      dic.Add(DocVars.Mjesto, "");
-      dic.Add(DocVars.Naziv, "");
-      dic.Add(DocVars.Tel, "");
-      dic.Add(DocVars.Mob, "");
-      dic.Add(DocVars.EmailIzKontakta, "");
-      dic.Add(DocVars.Fax, "");
-      dic.Add(DocVars.Ulica, "");
-      dic.Add(DocVars.URL, "");
-      dic.Add(DocVars.OIB, "");
-      dic.Add(DocVars.PTTBroj, "");
-      dic.Add(DocVars.PTTNaziv, "");
-      dic.Add(DocVars.Drzava, "");
-
-
-
       FenneLiaEntities ctx = new FenneLiaEntities();
       Pod pod = ctx.Pod.Find(Cfg.Instance.IDPod);
       Partner par = ctx.Partner.Find(pod.IDPartner);
 
-      dic[DocVars.EmailGlavni] = par.Email;
+      Drz drz = ctx.Drz.Find(par.IDDrz);
 
       // The IBAN with the lowest Prioritet value wins.
       PartnerIBAN ibanList = ctx.PartnerIBAN.Where(x => x.IDPartner == par.ID)
         .OrderBy(x => x.Prioritet).FirstOrDefault();
 
-      if (ibanList != null) dic[DocVars.IBAN] = IBAN.DecorateIBAN(ibanList.IBAN);
-
       PartnerKontakt kont = ctx.PartnerKontakt.Where(x=>x.IDPartner==par.ID).FirstOrDefault();
 
-      if (kont != null)
+      return new Dictionary<string, string>
       {
-        dic[DocVars.Tel] = kont.Tel;
-        dic[DocVars.Fax] = kont.Fax;
-        dic[DocVars.Mob] = kont.Mob;
-        dic[DocVars.EmailIzKontakta] = kont.Mail;
-      }
-
-      dic[DocVars.Mjesto] = par.Mjesto;
-      dic[DocVars.Naziv] = par.Naziv;
-      dic[DocVars.Ulica] = par.Ulica;
-      dic[DocVars.URL] = par.URL;
-      dic[DocVars.OIB] = par.OIB;
-      dic[DocVars.PTTBroj] = par.PTT;
-      dic[DocVars.PTTNaziv] = par.PTTNaziv;
-      Drz drz = ctx.Drz.Find(par.IDDrz);
-
-      // The English name of the country is used.
-      if (drz != null) dic[DocVars.Drzava] = drz.NazivEng;
-
-
-      return dic;
+        { DocVars.EmailGlavni, par.Email },
+        { DocVars.IBAN, ibanList != null ? IBAN.DecorateIBAN(ibanList.IBAN) : "" },
+        { DocVars.Mjesto, par.Mjesto },
+        { DocVars.Naziv, par.Naziv },
+        { DocVars.Tel, kont != null ? kont.Tel : "" },
+        { DocVars.Mob, kont != null ? kont.Mob : "" },
+        { DocVars.EmailIzKontakta, kont != null ? kont.Mail : "" },
+        { DocVars.Fax, kont != null ? kont.Fax : "" },
+        { DocVars.Ulica, par.Ulica },
+        { DocVars.URL, par.URL },
+        { DocVars.OIB, par.OIB },
+        { DocVars.PTTBroj, par.PTT },
+        { DocVars.PTTNaziv, par.PTTNaziv },
+        // The English name of the country is used.
+        { DocVars.Drzava, drz != null ? drz.NazivEng : "" }
+      };
     }
 
     public bool CopyTemplatesFromInitialFirm(CopyType copyType, int toIDPod)
     {
       // Copying from the menu is refused while working in company 9999 itself. The InitNewPoduzece
       // path is still allowed.
-      if (Cfg.Instance.IDPod == 9999 && copyType == CopyType.FromMenu)
+      if (Cfg.Instance.IDPod == InitialIDPod && copyType == CopyType.FromMenu)
       {
         MK.Utility.Util.MBoxErr("Za testno poduzeća FenneLia kopiranje templatea nije dozvoljeno!");
         return false;
@@ -116,7 +94,7 @@
       FenneLiaEntities ctx = new FenneLiaEntities();
       // Source rows are loaded untracked, so changing IDPod and adding them inserts new rows
       // instead of moving the originals.
-      var src = ctx.DocTemplate.AsNoTracking().Where(x => x.IDPod == 9999).ToList();
+      var src = ctx.DocTemplate.AsNoTracking().Where(x => x.IDPod == InitialIDPod).ToList();
 
       foreach (Model.DocTemplate t in src)
       {
